In the debug bitmap of a fingerprint, the circle for the allowed region shift and the green and red rings at vector keywords sit in the wrong place when a keyword lies close to the top or left edge. They are pushed inwards, so they no longer surround the keyword they belong to, and two rings can even land on top of each other. Every circle should be centred on its keyword position wherever that is, with any part beyond the canvas simply missing. Otherwise the picture misstates which area the tolerance covers.

The circles in this bitmap exist to show a tolerance: how far a word may shift, or how far a keyword may be from where the vector expects it. That only works if the centre of the circle is the keyword position. In DrawKeywords and in both branches of DrawVectors, the bounding box starts at the position minus the radius, but each coordinate is wrapped in Math.Max with 0. The width and height stay at twice the radius. So as soon as the position is closer to the left or top edge than the radius, the whole circle slides right or down instead of being cut off.

A small case shows it. Take a word whose box starts at X 5, with a MaxRegionShifting of 10. The present call gets Math.Max(5 - 10, 0), which is 0, and a width of 20, so the circle spans 0 to 20 and its centre is at 10. The word corner is at 5. Without the clamp the box starts at -5, spans -5 to 15, and the centre is at 5 where it belongs. The comment in DrawKeywords even describes the moved centre, so the effect is known there but not useful to anyone reading the picture.

The vector rings suffer more when MaxDistance is large compared with the distance to the edge. With a radius of 500, a first keyword at (100, 200) and a second at (400, 300), both boxes currently clamp to (0, 0) with a size of 1000 by 1000. The two rings are then the same circle, and because red is drawn after green, the green one is covered. With the true positions the boxes start at (-400, -300) and (-100, -200), and the two rings are distinct again, each around the end of the blue line it marks.

The clamp was probably meant to avoid negative coordinates, but nothing in drawing requires that. Graphics.DrawEllipse accepts a box that starts left of or above the drawing surface, and GDI+ clips whatever falls outside it. The right and bottom sides already depend on this: there is no matching limit for them, so a circle near those edges runs off the canvas today. Dropping the clamp makes all four edges behave alike.

One alternative is to keep the clamp and shrink the width and height by the clipped amount. That would turn the circle into an ellipse with a wrong radius, which misstates the tolerance in another way. Another is to enlarge the canvas so that every circle fits, but that would change the bitmap size and shift all coordinates for the sake of a few outlines. Letting the surface clip is the simplest option and the only one that keeps both centre and radius honest without changing the bitmap size.

The same calculation stands in five ellipse calls, so I want it in one place rather than corrected five times. A small private method that takes the graphics object, the brush, the centre and the radius is enough. It subtracts the radius from each coordinate and passes twice the radius as width and height. The callers then say only which colour goes at which point, and the clamp cannot creep back into one branch while the others are right. It also removes the locals called totalShiftingRadius and totalDistanceRadius, which actually hold a diameter.

Since the method creates its own Pen, it can dispose it in a using block. The present ellipse calls create a pen inline and leave it to the finalizer. That does not affect the drawn result, and I leave the pens used for the connecting lines alone because they have nothing to do with the placement of the circles.

The radius itself stays as it is read now: MaxRegionShifting directly, and MaxDistance cast to int. For a keyword that is at least one radius away from the left and top edges, Math.Max already returns the unclamped value, so the same box is passed and the circle looks the same as before. The order is kept too: green for the first keyword, then red for the second. What changes for someone looking at the bitmap is that circles near the left or top edge move to the keyword and may be only partly inside the picture. For a position exactly in the corner, a quarter of the circle remains, which is correct.

The comment in DrawKeywords that explains the clamping becomes false and has to go, with the centring described instead. The header comment at the top should also mention that circles stay centred and are cut off at the canvas edge, so that a partial ring is not mistaken for a rendering fault.

A test should pin the position rather than compare whole images. For a single word with its corner at X 5 and a radius of 10, the outline at the height of the corner should appear near X 15 and not near X 20. A second test should use two vector keywords that are both closer to the corner than MaxDistance and check that green pixels from the first ring are still present apart from the red ring. A third case well inside the page would confirm that the circle there keeps its place.

@@ -3,7 +3,8 @@
  * canvas from the fingerprint's OCR word regions, or keep a default page size when there are no
  * word extents. DrawKeywords then paints each word box and its text, with a circle for the allowed
  * region shift. DrawVectors draws blue lines between keyword pairs whose vector is defined, with a
- * green ring at the first keyword and a red ring at the second. Keyword positions come from a
+ * green ring at the first keyword and a red ring at the second. Circles and rings stay centred on
+ * their keyword and are cut off at the canvas edge. Keyword positions come from a
  * binary search in the fingerprint's Keywords array and are read from OcrItems at the same index.
  * The caller owns the returned Bitmap.
  */
@@ -150,20 +151,30 @@
                 g.DrawString(text.Text, font, blackBrush, textLocationRectangle);
             }
 
-            // MaxRegionShifting is used as a pixel radius: the circle's diameter is twice that
-            // value, and its bounding box starts at the word's top-left corner minus the radius,
-            // so it is centred on that corner. Near the edge the start is clamped to 0; with X 5
-            // and radius 10 the circle begins at 0 and its centre moves to 10.
+            // MaxRegionShifting is used as a pixel radius around the word's top-left corner.
             int maxRegionShiftingPerPixel = parametersV2.MaxRegionShifting;
-            int totalShiftingRadius = maxRegionShiftingPerPixel*2;
 
             //Area for found Keyword
-            g.DrawEllipse(new Pen(greenBrush), Math.Max(textLocationRectangle.X - maxRegionShiftingPerPixel, 0), Math.Max(textLocationRectangle.Y - maxRegionShiftingPerPixel, 0), totalShiftingRadius, totalShiftingRadius);
+            DrawCenteredCircle(g, greenBrush, textLocationRectangle.Location, maxRegionShiftingPerPixel);
         }
     }
     else
     {
         _log.DebugFormat("Keine Keywords für diesen Fingerprint vorhanden!");
+    }
+}
+
+/// <summary>
+/// Draws the outline of a circle around the given centre; all values are in pixels. The bounding box
+/// may start at negative coordinates: the part outside the canvas is clipped, so the centre never
+/// moves. With X 5 and radius 10 the circle spans -5 to 15.
+/// </summary>
+private static void DrawCenteredCircle(Graphics g, SolidBrush brush, Point center, int radius)
+{
+    int diameter = radius * 2;
+    using (var pen = new Pen(brush))
+    {
+        g.DrawEllipse(pen, center.X - radius, center.Y - radius, diameter, diameter);
     }
 }
 
@@ -210,15 +221,8 @@
 
                     //Area for found Keyword
                     int maxDistancePerPixel = (int)parametersV2.MaxDistance;
-                    int totalDistanceRadius = (maxDistancePerPixel * 2);
-                    g.DrawEllipse(new Pen(greenBrush),
-                                  Math.Max(firstKeywordLocationPoint.X - maxDistancePerPixel, 0),
-                                  Math.Max(firstKeywordLocationPoint.Y - maxDistancePerPixel, 0), totalDistanceRadius,
-                                  totalDistanceRadius);
-                    g.DrawEllipse(new Pen(redBrush),
-                                  Math.Max(secondKeywordLocationPoint.X - maxDistancePerPixel, 0),
-                                  Math.Max(secondKeywordLocationPoint.Y - maxDistancePerPixel, 0), totalDistanceRadius,
-                                  totalDistanceRadius);
+                    DrawCenteredCircle(g, greenBrush, firstKeywordLocationPoint, maxDistancePerPixel);
+                    DrawCenteredCircle(g, redBrush, secondKeywordLocationPoint, maxDistancePerPixel);
                 }
             }
         }
@@ -255,15 +259,8 @@
 
                     //Area for found Keyword
                     int maxDistancePerPixel = (int)parametersV2.MaxDistance;
-                    int totalDistanceRadius = (maxDistancePerPixel * 2);
-                    g.DrawEllipse(new Pen(greenBrush),
-                                  Math.Max(firstKeywordLocationPoint.X - maxDistancePerPixel, 0),
-                                  Math.Max(firstKeywordLocationPoint.Y - maxDistancePerPixel, 0), totalDistanceRadius,
-                                  totalDistanceRadius);
-                    g.DrawEllipse(new Pen(redBrush),
-                                  Math.Max(secondKeywordLocationPoint.X - maxDistancePerPixel, 0),
-                                  Math.Max(secondKeywordLocationPoint.Y - maxDistancePerPixel, 0), totalDistanceRadius,
-                                  totalDistanceRadius);
+                    DrawCenteredCircle(g, greenBrush, firstKeywordLocationPoint, maxDistancePerPixel);
+                    DrawCenteredCircle(g, redBrush, secondKeywordLocationPoint, maxDistancePerPixel);
                 }
                 else
                 {
